Emotion portraits ignore what the partner is wearing. The legacy index-based portrait follows the current dress, but asking for a Smile portrait always draws from the default atlas, so a dressed partner snaps back to their everyday clothes as soon as an expression is used. Let callers give a dress id when applying an emotion portrait. If the outfit lacks that expression, keep the outfit and show its neutral portrait; only when that is missing too, use the default clothes. Callers also need the X position belonging to the picture actually chosen. Existing calls must behave as they do today.

The two ways of putting a portrait on a sprite disagree about clothing. ApplyPortraitForOldVersion takes a dress id and hands GetNowDressAtlas(i_dressId) to UtilityNGUI.ApplySprite. ApplyPortrait takes a PartnerEmotionType, has no dress parameter, and always passes the atlas field. The comment in the legacy method even records the difference. So the newer, emotion-tagged path is the poorer one as soon as a partner changes clothes.

The position makes it worse. GetNowDressPositionX answers for a dress id alone, whatever picture is on the sprite. TownPartnerObject applies the legacy portrait and sets the local X from that method, which works because atlas and position both come from the same dress. If it moved to the emotion path with the current signature, it would get the default atlas's picture at the dress's X, a pairing nobody intended.

Take a partner whose default atlas A has position 0, with a dress entry of key 3 using atlas B at position 12, and whose Smile portrait is named p01_smile. Today ApplyPortrait with Smile applies p01_smile from A, and there is no argument through which 3 can be given. GetNowDressPositionX(3) still returns 12. The partner smiles in everyday clothes, shifted by 12.

The smallest cure would be to pass GetNowDressAtlas(i_dressId) in the emotion path as the legacy path does. I don't want that on its own. It trusts the dress atlas to contain every sprite name, and a dress made before some expression existed may well not. Applying a name the atlas doesn't hold probably leaves the sprite blank or stale, which is worse than the wrong clothes. The emotion path should check before it chooses.

Checking needs a question that DressAtlas can answer about itself, so I give it HasSprite. It returns false for an unassigned atlas or an empty name, and otherwise asks NGUI's UIAtlas.GetSprite whether the name resolves. The sprite name stays the same across atlases, because that is already how the legacy path works: it resolves one portrait name and only swaps the atlas. No new serialized field is needed, so existing databank assets keep their layout.

Next is the order of preference when the dress lacks the expression. I rank the outfit above the expression, because a change of clothes in the middle of a conversation is far more noticeable than a missing smile. The order is therefore the requested emotion in the dress, then the neutral portrait in the dress, then the requested emotion in the default atlas. For the neutral step I use GetPortraitName(PartnerEmotionType.Normal), which ends by returning the first listed portrait when it finds nothing better, so a partner with no Normal entry still gets a sensible candidate.

I considered scanning every portrait for any name the dress atlas contains, and decided against it. It would keep the outfit slightly more often, but it could answer a request for one expression with an opposite one merely because that sprite exists. Neutral is a safe stand-in; an arbitrary expression isn't. Two candidates are also easier to predict for whoever prepares the atlases.

The outcome has three parts that must agree: name, atlas and X position. Separate methods for each would repeat the decision and invite callers to mix answers, which is exactly the fault described above. So GetPortraitView returns a small read-only PortraitView holding all three. The dress-aware ApplyPortrait uses its name and atlas, and a caller that places the sprite reads PositionX from the same kind of object. ApplyPortrait itself doesn't move the sprite, as neither Apply method does so today and placement belongs to the caller.

With the example above, the new lines behave as follows. For Smile and dress 3, if B holds p01_smile, the view is p01_smile, B, 12. If B holds only the neutral p01, the view is p01, B, 12. If B holds neither, the view is p01_smile, A, 0, so the picture and the position both go back to the default together. GetNowDressPositionX(3) continues to return 12 in every case, because it still describes the dress rather than a chosen picture.

Compatibility rests on the existing signature. ApplyPortrait with a sprite, an emotion and an optional bool stays, and forwards to the new overload with TownPartnerObject.DRESS_ID_DEFAULT. The overloads can't be confused: the dress id is a required int, and C# converts neither a bool to an int nor an int to a bool. With the default id no dress is found, so the view carries GetPortraitName(type) and the atlas field, the same two values handed to ApplySprite now. The early returns for a null sprite and an empty name remain as well.

GetNowDressAtlas and GetNowDressPositionX each carry the same search: a test for the default id, then a Find on DressKey. The portrait choice would be a third copy, and all three must agree on which entry a dress id means. I move the search into a private FindDress that returns null for the default id and for an unknown key. Both public methods then use the entry's value if there is one and the default otherwise, which is what their branches give at present. An entry whose key happens to equal the default id is still ignored.

One difference between the old and new paths is deliberate. If a matching dress entry has no atlas assigned, GetNowDressAtlas returns null today, and I leave that alone because the legacy callers already live with it. The emotion path treats that entry as holding no sprites and falls back to the default view. Likewise, when there is no portrait name to show, HasSprite refuses the empty string, the default view carries the empty name, and ApplyPortrait leaves the sprite untouched.

Two comments need attention. The one in the legacy method says ApplyPortrait always uses the default atlas, which stops being true, so it should now say that the legacy path uses the dress atlas unchecked while the dress-aware path checks it first. The summary at the top describes the fallbacks and the Apply methods, so the new order of preference belongs there too. Switching TownPartnerObject from the legacy call to the emotion call is a separate step; it should then take its X from the view.

Tests should pin the three outcomes with one partner and differently filled dress atlases, asserting name, atlas and X position together each time, since their agreement is the point. Further cases are an unknown dress key, the default id, an entry with no atlas, and an empty portrait list. A final check should compare the old ApplyPortrait call with the new one given the default id, and confirm that GetNowDressAtlas and GetNowDressPositionX return the same values for known, unknown and default ids.

@@ -5,7 +5,10 @@
  * the first portrait, an unknown dress id yields the default atlas or position, and an
  * out-of-range legacy index yields the first legacy name. The Apply methods resolve a sprite name
  * and an atlas, then pass them to UtilityNGUI.ApplySprite, returning early on a null sprite or an
- * empty name.
+ * empty name. An emotion portrait can also be asked for together with a dress id. The outfit then
+ * counts for more than the expression: the dress atlas is tried with the asked emotion, then with
+ * the Normal one, and only after that is the default atlas used. PortraitView keeps the sprite
+ * name, atlas and X position of that choice together.
  */
 using UnityEngine;
 using System;
@@ -117,6 +120,18 @@
 			positionX	= i_positionX;
 		}
 
+		/// <summary>
+		/// 着せ替え中のアトラスに指定のスプライトが入っているか.
+		/// </summary>
+		public bool HasSprite(string i_spriteName) {
+			// An entry without an atlas counts as holding no sprites.
+			if (atlas == null || string.IsNullOrEmpty(i_spriteName)) {
+				return false;
+			}
+
+			return atlas.GetSprite(i_spriteName) != null;
+		}
+
 		public int DressKey {
 			get {
 				return dressKey;
@@ -140,6 +155,27 @@
 				return positionX;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 表示する立ち絵のスプライト名・アトラス・X位置の組.
+	/// </summary>
+	public class PortraitView {
+		private readonly string spriteName;
+		private readonly UIAtlas atlas;
+		private readonly float positionX;
+
+		public PortraitView(string i_spriteName, UIAtlas i_atlas, float i_positionX) {
+			spriteName	= i_spriteName;
+			atlas		= i_atlas;
+			positionX	= i_positionX;
+		}
+
+		// 表示できる立ち絵がない場合は空文字.
+		public string SpriteName { get { return spriteName; } }
+		public UIAtlas Atlas { get { return atlas; } }
+		// Belongs to Atlas, so it is the default position whenever the default atlas was chosen.
+		public float PositionX { get { return positionX; } }
 	}
 
 	public enum PartnerEmotionType
@@ -219,23 +255,33 @@
 			return;
 		}
 
-		// The legacy path takes its atlas from the current dress, while ApplyPortrait always uses
-		// the default atlas.
+		// The legacy path uses the atlas of the current dress without checking that it holds the
+		// sprite, while ApplyPortrait with a dress id checks it first.
 		UtilityNGUI.ApplySprite(i_sprite, portraitName, i_normalize, GetNowDressAtlas(i_dressId));
 	}
 
+	// 着せ替えを考慮せず、デフォルトのアトラスの立ち絵を表示する.
 	public void ApplyPortrait(UISprite i_sprite, PartnerEmotionType type, bool i_normalize = true)
+	{
+		ApplyPortrait(i_sprite, type, TownPartnerObject.DRESS_ID_DEFAULT, i_normalize);
+	}
+
+	/// <summary>
+	/// 着せ替え中の衣装に合わせて、表情の立ち絵を表示する.
+	/// The sprite is not moved; its X position is found in GetPortraitView.
+	/// </summary>
+	public void ApplyPortrait(UISprite i_sprite, PartnerEmotionType type, int i_dressId, bool i_normalize = true)
 	{
 		if (i_sprite == null) {
 			return;
 		}
 
-		string portraitName = GetPortraitName(type);
-		if (portraitName == string.Empty) {
+		PortraitView view = GetPortraitView(type, i_dressId);
+		if (view.SpriteName == string.Empty) {
 			return;
 		}
 
-		UtilityNGUI.ApplySprite(i_sprite, portraitName, i_normalize, atlas);
+		UtilityNGUI.ApplySprite(i_sprite, view.SpriteName, i_normalize, view.Atlas);
 	}
 
 	// iPhone5以下・サポートサーバーの向け.
@@ -287,6 +333,30 @@
 		return portraits[0].portraitName;
 	}
 
+	/// <summary>
+	/// 表情と着せ替えIDから、表示する立ち絵を決める.
+	/// </summary>
+	public PortraitView GetPortraitView(PartnerEmotionType type, int i_dressId)
+	{
+		string portraitName = GetPortraitName(type);
+
+		DressAtlas dress = FindDress(i_dressId);
+		if (dress != null) {
+			if (dress.HasSprite(portraitName)) {
+				return new PortraitView(portraitName, dress.Atlas, dress.PositionX);
+			}
+
+			// The dress has no sprite for this emotion. Keeping the outfit with a neutral face is
+			// less jarring than changing back to the default clothes.
+			string normalName = GetPortraitName(PartnerEmotionType.Normal);
+			if (dress.HasSprite(normalName)) {
+				return new PortraitView(normalName, dress.Atlas, dress.PositionX);
+			}
+		}
+
+		return new PortraitView(portraitName, atlas, positionX);
+	}
+
 	// iPhone5以下・サポートサーバーの向け
 	public bool TryGetStoryId(int i_storyIdsIndex, out int o_storyId)
 	{
@@ -302,32 +372,32 @@
 		return true;
 	}
 
+	// 着せかえ用のリストを検索する. デフォルトの衣装、または該当なしの場合はnullを返す.
+	private DressAtlas FindDress(int i_dressId)
+	{
+		if (i_dressId == TownPartnerObject.DRESS_ID_DEFAULT) {
+			return null;
+		}
+
+		return this.dressesAtlas.Find((DressAtlas dressMaster) => {
+			return dressMaster.DressKey == i_dressId;
+		});
+	}
+
 	public UIAtlas GetNowDressAtlas(int i_dressId)
 	{
-		// 着せかえ用のリストを検索し着せ替え中のアトラスを返す
-		if (i_dressId == TownPartnerObject.DRESS_ID_DEFAULT) {
-			return atlas;
-		} else {
-			DressAtlas dress = this.dressesAtlas.Find((DressAtlas dressMaster) => {
-				return dressMaster.DressKey == i_dressId;
-			});
-			// An id with no matching dress entry gets the default atlas, the same as the default
-			// dress id.
-			return dress != null ? dress.Atlas : atlas;
-		}
+		// 着せ替え中のアトラスを返す
+		DressAtlas dress = FindDress(i_dressId);
+		// An id with no matching dress entry gets the default atlas, the same as the default
+		// dress id.
+		return dress != null ? dress.Atlas : atlas;
 	}
 
 	public float GetNowDressPositionX(int i_dressId)
 	{
-		// 着せかえ用のリストを検索し着せ替え中の立ち絵画像のX位置を返す
-		if (i_dressId == TownPartnerObject.DRESS_ID_DEFAULT) {
-			return positionX;
-		} else {
-			DressAtlas dress = this.dressesAtlas.Find((DressAtlas dressMaster) => {
-				return dressMaster.DressKey == i_dressId;
-			});
-			// An unknown dress id falls back to the default X position.
-			return dress != null ? dress.PositionX : positionX;
-		}
+		// 着せ替え中の立ち絵画像のX位置を返す
+		DressAtlas dress = FindDress(i_dressId);
+		// An unknown dress id falls back to the default X position.
+		return dress != null ? dress.PositionX : positionX;
 	}
 }
